When the user accepts the settings from another tab and the password check fails, a message appears but the panel stays where it was, so the user has to hunt for the password boxes. Take them to those boxes, ready to type, so the correction is obvious.

ValidateData compares the two password boxes. On a failure it shows a message through ShowMessageBox and returns false. Neither failing branch touches the selected tab or the input focus. A user who presses accept while looking at the server list is told that the passwords differ or are empty, closes the message, and is still looking at the server list. The refusal is right; what is missing is a way from the message to the boxes it is about.

Both branches need the same steps in the same order, so I put them in one private helper, ShowPasswordError, instead of repeating them. It sets m_nTabBtnIndex to 2, the password tab, and calls EnableControls, which should be the usual route from tab index to visible groups. I don't want to show the password group by hand, because that would leave the pushed button and the other groups out of step. Changing ShowMessageBox itself is also wrong: it is public and general, and not every message concerns passwords. The tab changes before the message opens, so the boxes are already in place behind it. Focus moves to tbPassword only afterwards, since a modal message would take it away again.

Take "1234" and "1243", accepted from the server tab. Today the mismatch message appears, the result is false and the server tab remains. With the helper the same message appears and the result is still false, but the password tab is selected and tbPassword has the focus. Two empty boxes behave likewise with the empty-password message. With "1234" in both boxes neither branch runs, so the tab and focus are left alone and the result is true.

The texts, the icon value 2 and the mismatch-before-empty order stay as they are, and I leave what was typed in the boxes. If the check runs before the panel is on screen, Focus simply has no effect, which is harmless. A test should start on another tab, fail the check once for each reason, and pin down that accept is not raised and the password group is the one showing. A matching pair should leave the starting tab selected.

@@ -581,6 +581,20 @@
         }//BtnCancel2_ButtonClick
 
         //----------------------------------------------------------------------
+        private void ShowPasswordError(string sTitle, string sDescription)
+        {
+            // The password tab (index 2) is brought forward first, so the boxes at fault are in
+            // place while the message is open and after it is closed.
+            m_nTabBtnIndex = 2;
+            this.EnableControls();
+
+            this.ShowMessageBox(sTitle, sDescription, 2);
+
+            // Only after the modal message, which would otherwise take the focus away again.
+            tbPassword.Focus();
+        }//ShowPasswordError
+
+        //----------------------------------------------------------------------
         private bool ValidateData()
         {
             string sPassword = tbPassword.Text;
@@ -591,13 +605,13 @@
             {
                 // The mismatch is checked first, so one empty and one filled box reports a
                 // mismatch. Only two equal, empty boxes reach the empty check.
-                this.ShowMessageBox(m_oOemMsgPasswordMismatch1, m_oOemMsgPasswordMismatch2, 2);
+                this.ShowPasswordError(m_oOemMsgPasswordMismatch1, m_oOemMsgPasswordMismatch2);
                 return false;
             }//if
 
             if (sPassword == "")
             {
-                this.ShowMessageBox(m_oOemMsgPasswordEmpty1, m_oOemMsgPasswordEmpty2, 2);
+                this.ShowPasswordError(m_oOemMsgPasswordEmpty1, m_oOemMsgPasswordEmpty2);
                 return false;
             }//if
 
